AdInterval's daily impression count only starts over in a running app when another ad is shown. An app left open past midnight therefore keeps yesterday's count, and an interval that has reached its daily maximum can stay blocked with no impression to free it. Callers should be able to call RefreshToday() at any time to bring the count up to the current day, with the result saved.

In a running app, the check that starts a new day sits inside Shown. It parses todayImpressionCountDateString, compares its date with today's, and on a mismatch logs, stamps the count date and zeroes todayImpressionCount before counting the new impression. That works as long as impressions keep coming. The trouble is the cap: InterstitialManager tests maxImpressions against TodayImpressionCount, so an interval at its limit is probably refused before Shown is ever reached. The one call that would clear yesterday's count is then the call the old count prevents. Creating the interval again may clear it too, but an app that stays open overnight has no reason to do that.

Take a count date of yesterday evening, a todayImpressionCount of 3 and a maxImpressions of 3. Ten minutes after midnight nothing has touched the record, so the count is still 3, the comparison 3 <= 3 holds and the cap still applies. With a RefreshToday call first, the dates differ, the count becomes 0, the count date moves to now and the record is saved. The comparison 3 <= 0 is false, and the next Shown brings the count to 1. If the count date is this morning and the count is 2, RefreshToday leaves it at 2 and writes nothing.

I considered making the TodayImpressionCount property do the check itself. That would change what existing readers get, and it would either hide a PlayerPrefs write behind a read or report a number that differs from the stored one. An explicit method lets the app choose the moment, such as on resume or just before deciding on an ad. I also don't want a second copy of the date rule, so the block moves out of Shown into a private helper, ResetStaleDay, which both methods use. The helper doesn't save. Shown already saves once at its end, and saving in the helper as well would write the record twice on the first impression of a day. It returns whether it reset anything, so RefreshToday can skip the write when the day is current.

Shown keeps its behaviour: the same log text, the same reset before the increment, the same single save. The comparison remains plain inequality of dates, so a count date in the future, after the device clock is set back, still counts as stale. RefreshToday leaves the tick counters and the last impression date alone, because a new day is not an impression. On an interval that has never been shown, the count date is presumably some old default, so the first call stamps today and leaves the count at 0, which is harmless. The saved fields and their format are untouched.

Tests should pin three things: a saved record dated yesterday goes to 0 after RefreshToday and to 1 after a following Shown; a record dated today keeps its count; and tick counts survive the refresh. Loading may do a daily reset of its own, so a test of the midnight case has to make the date stale after the interval exists, which probably needs some control over the clock. InterstitialManager still has to call the method before its cap check to benefit, and that is a separate step.

@@ -86,18 +86,42 @@
 			// "o" is the round-trip format, written from local time.
 			intervalData.lastImpressionDateString = DateTime.Now.ToString ("o");
 
+			ResetStaleDay ();
+
+			intervalData.todayImpressionCount++;
+
+			Save (intervalId);
+		}
+
+		/// <summary>
+		/// Brings TodayImpressionCount up to the current day without an impression. An app left open
+		/// past midnight can call this before it checks a daily limit. Saves only if the day changed.
+		/// </summary>
+		public void RefreshToday()
+		{
+			if (ResetStaleDay ())
+			{
+				Save (intervalId);
+			}
+		}
+
+		// Zeroes the daily count and moves the count date to now if that date is not today. Returns
+		// true if it did so; saving is left to the caller.
+		bool ResetStaleDay()
+		{
+			DateTime now = DateTime.Now;
 			DateTime lastImpressionCountDate = ParseDate (intervalData.todayImpressionCountDateString);
-			if (lastImpressionCountDate.Date != DateTime.Now.Date)
-			{
-				AdSupport.Log ("Reset today impression counter for interval " + intervalId);
-
-				intervalData.todayImpressionCountDateString = DateTime.Now.ToString("o");
-				intervalData.todayImpressionCount = 0;
-			}
-
-			intervalData.todayImpressionCount++;
-
-			Save (intervalId);
+			if (lastImpressionCountDate.Date == now.Date)
+			{
+				return false;
+			}
+
+			AdSupport.Log ("Reset today impression counter for interval " + intervalId);
+
+			intervalData.todayImpressionCountDateString = now.ToString("o");
+			intervalData.todayImpressionCount = 0;
+
+			return true;
 		}
 
 		void Save(string intervalId)
